The dog transformation script has a public `aniname` field that does nothing. The mage animation is always the hardcoded `mage4_magic` clip on the object named `mageBody`. The three waits in the sequence (0.2 s, 1.2 s, 0.1 s) are also fixed in code. To reuse the script or retime this scene, someone has to edit the code.

The clip, the mage object and the three waits should be settable in the inspector. An empty or unknown clip name should still play `mage4_magic`. Components that are left untouched must behave exactly as they do now.

Today `particleMove` looks up `mageBody` with `GameObject.Find` and always plays the clip `"mage4_magic"` on it. It then waits 0.2 seconds, resets `mage4.mage4Step` and turns on `magicParticle`. After 1.2 seconds it turns the particle off and activates `newObj`. After another 0.1 seconds it hides `dogCube`. Every name and number in that chain is a literal. The class already declares `public string aniname;` next to the other inspector fields, but no code reads it. So anyone who types a clip name into that slot in the inspector gets no effect and no warning. That is the clearest gap here: the script advertises an option it ignores.

The feature is to make the sequence's tunable parts real inspector settings. `aniname` chooses the clip. A new `mageName` chooses the object carrying the animation. `magicDelay`, `flashTime` and `swapDelay` replace the three waits. Each field gets an initializer equal to today's literal: `"mageBody"`, 0.2f, 1.2f and 0.1f. A freshly added component, and a serialized one that predates the fields, both run the sequence exactly as before. The component is probably also added from code in a touch test, together with a Renderer. That path never sets these fields, so it gets the defaults and the same behaviour.

`aniname` needs more care, because it is already serialized and existing scenes may hold any value in it. I cannot simply play whatever it contains: an empty string, or a name the mage has no clip for, would make `Animation.Play` do nothing. The magic pose would silently vanish. So the clip choice goes through a small helper, `magicClipName`, which takes the found mage object. It returns `aniname` only when the string is non-empty and the mage's `Animation` component has a state under that name. The indexer `animation[name]` returns null when there is no such state, so that check costs nothing. In every other case it returns `"mage4_magic"`. An empty `aniname` therefore keeps today's behaviour, and a stale or mistyped value degrades to today's behaviour instead of to a frozen mage. Whether any scene currently stores a real clip name there still has to be checked. If one does, that scene would start playing that clip, which is what whoever typed it presumably wanted.

The mage object name gets the same treatment in `magicTargetName`: `mageName` when it is set, `"mageBody"` when it is null or empty. I use `string.IsNullOrEmpty` for both checks rather than comparing with a literal. I do not add a guard for `GameObject.Find` returning null. That failure exists today with the hardcoded name, and handling it is a separate concern from making the name configurable.

For the waits I wrap each field in `Mathf.Max(0f, …)` before handing it to `WaitForSeconds`. A negative number typed in the inspector would then act as zero, which states the intent plainly. I considered a separate clamping helper, but `Mathf.Max` reads fine inline and keeps the coroutine's shape the same: the same three yields in the same order, between the same state changes. I also considered one overall duration split into fixed proportions. That would hide which step a designer is actually stretching, for example the particle flash versus the gap before `dogCube` disappears. Three named fields match the three pauses the code already has.

A few comments have to follow. The header comment describes the coroutine as playing "the mage's magic animation" and now needs to say where the clip comes from and that the mage and waits are configurable. The comment at the top of `particleMove` speaks of "the 1.2 s flash". That is only the default now, so it should refer to `flashTime` and give 1.2 s as the default. The re-entry rule itself does not change. The sequence still runs only while `magicParticle` is inactive. A second tap during the flash does nothing, while a tap during the initial `magicDelay` can still start a second run, as it can today during the 0.2 seconds.

Take an untouched component first: `aniname` empty, `mageName` `"mageBody"`, the waits at defaults. Today it plays `mage4_magic` on `mageBody`, shows the particle 0.2 s after the tap, shows `newObj` at 1.4 s and hides `dogCube` at 1.5 s. With the new fields it does exactly the same. Now suppose `aniname` is `"mage4_wave"` and the mage has that clip, with `flashTime` set to 2. Today the `aniname` value is ignored: `mage4_magic` plays and `dogCube` goes at 1.5 s. With the change `mage4_wave` plays, `newObj` appears at 2.2 s and `dogCube` is hidden at 2.3 s. With `aniname` set to a name the mage lacks, `magicClipName` returns `mage4_magic`, so nothing breaks. A `swapDelay` of -1 becomes a zero-second wait.

The helpers are public, in keeping with the rest of the class, where even `isFocused` is public. That lets a test call them directly without running the coroutine. No existing public name changes, `aniname` keeps its type, and the fields that other scripts or scenes reference stay where they are. The AUTO and TOUCH triggering in `Update`, the narration index 4 and the `oneShot` logic are untouched.

A test should pin down the defaults first: a new component reports `mageName` `"mageBody"`, `magicDelay` 0.2, `flashTime` 1.2 and `swapDelay` 0.1. Then `magicTargetName` should return `"mageBody"` for an empty or null `mageName` and the given name otherwise. `magicClipName` should return `"mage4_magic"` for an empty `aniname` and for a name missing from the mage's `Animation`, and the configured name when the clip exists. If the harness can advance time, it should also check that `dogCube` is still active just before the sum of the three waits and inactive after it.

The work touches five places: the header comment, the field block around `aniname`, two helper methods placed before `Update`, the comment at the top of `particleMove`, and the body of the coroutine where the find, the play call and the three waits live.

@@ -1,7 +1,9 @@
 /*
  * Triggers the dog transformation. A tap on this object in TOUCH mode, or the first frame in any
  * other mode, starts particleMove. That coroutine shows subtitle or narration 4, plays the mage's magic
- * animation, resets mage4.mage4Step, flashes the particle, and then swaps dogCube for newObj.
+ * animation (aniname, or mage4_magic when aniname is empty or unknown), resets mage4.mage4Step, flashes
+ * the particle, and then swaps dogCube for newObj. The mage object and the three waits of the sequence
+ * can be set in the inspector; their defaults give the original timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,16 @@
 	public GameObject audioPlayScript;
 	public AudioClip clickSound;
 	
+	// Clip to play on the mage. Empty, or a name the mage has no clip for, plays mage4_magic.
 	public string aniname;
+	// Name of the object that carries the mage animation; empty means mageBody.
+	public string mageName = "mageBody";
+	// Seconds from the start of the magic animation until mage4.mage4Step is reset and the particle shows.
+	public float magicDelay = 0.2f;
+	// Seconds the magic particle stays visible before newObj appears.
+	public float flashTime = 1.2f;
+	// Seconds between newObj appearing and dogCube being hidden.
+	public float swapDelay = 0.1f;
 	public GameObject magicParticle;
 	public GameObject newObj;
 	public GameObject dogCube;
@@ -29,6 +40,22 @@
 		// In AUTO mode this object's own material shows fingerOpa.
 		if (story_1.playMode == "AUTO") gameObject.renderer.material.mainTexture = fingerOpa;
 	}
+	/// <summary>
+	/// Name of the object that plays the magic animation: mageName, or mageBody when it is empty.
+	/// </summary>
+	public string magicTargetName() {
+		if (string.IsNullOrEmpty(mageName)) return "mageBody";
+		return mageName;
+	}
+	
+	/// <summary>
+	/// Clip to play on the mage: aniname when the mage has a clip of that name, mage4_magic otherwise.
+	/// </summary>
+	public string magicClipName(GameObject mage) {
+		if (!string.IsNullOrEmpty(aniname) && mage.animation[aniname] != null) return aniname;
+		return "mage4_magic";
+	}
+	
 	public void Update () {
 		
 		if (story_1.playMode == "TOUCH")
@@ -70,8 +97,8 @@
 	
 	public IEnumerator particleMove()
 	{
-		// The sequence runs only while magicParticle is inactive, so a start during the 1.2 s
-		// flash does nothing.
+		// The sequence runs only while magicParticle is inactive, so a start during the
+		// flashTime flash (1.2 s by default) does nothing.
 		if (!magicParticle.gameObject.active)
 		{
 			if (story_1.languageMode == "KOR") say_45_kor.gameObject.active = true;
@@ -85,16 +112,16 @@
 			}		
 			
 			GameObject aniSec;
-			aniSec = GameObject.Find ("mageBody");
-			aniSec.animation.Play("mage4_magic");
-			yield return new WaitForSeconds(0.2f);
+			aniSec = GameObject.Find (magicTargetName());
+			aniSec.animation.Play(magicClipName(aniSec));
+			yield return new WaitForSeconds(Mathf.Max(0f, magicDelay));
 			mage4.mage4Step = 0;
 
 			magicParticle.gameObject.active = true;
-			yield return new WaitForSeconds (1.2f);
+			yield return new WaitForSeconds (Mathf.Max(0f, flashTime));
 			magicParticle.gameObject.active = false;
 			newObj.SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(Mathf.Max(0f, swapDelay));
 			dogCube.SetActiveRecursively(false);
 		
 		}
